The geometry-entry panel can only be driven with the mouse. Escape does not cancel, Enter does not confirm, and there is no keyboard way to undo the last point. Users who place several points in a row have to move back to the buttons each time. The panel should offer keyboard shortcuts for cancel, OK and undo. Each shortcut must respect the same enabled state as its button, so a key never does what a disabled button could not.

The panel is a UserControl with four buttons. Each click handler raises a parameterless event: Cancel, Ok, DeleteLastPoint or CreatePointWhereIAm. The Geometry* methods and UpdateLocationAvailability decide which buttons are enabled at any moment. A UserControl has no AcceptButton or CancelButton of its own, so nothing maps Enter or Escape to these actions. Pressing a key while the panel has focus does nothing unless a button happens to be focused.

I want to intercept keys at the control level by overriding ProcessCmdKey. That override sees command keys before the focused child does. I route to the existing click handlers rather than raising the events directly. This matters for undo: deleteLastPointButton_Click does more than raise DeleteLastPoint. It also disables undo and OK and replays lastLocationStatus through UpdateLocationAvailability, and a shortcut has to go through exactly that path. I check the button's Enabled flag before calling the handler. That keeps the Geometry* methods as the single source of truth, with no parallel state for the keyboard. I prefer this to Button.PerformClick because PerformClick also depends on the button being selectable. That would tie the shortcuts to the Visible details of the hosting form rather than just to Enabled.

Enter needs care. If a button already has focus, Enter should press that button, which WinForms does natively. Intercepting Enter there would make Enter on a focused cancel button confirm instead. So Enter maps to OK only when ActiveControl is not a Button. If no shortcut applies, the key falls through to base.ProcessCmdKey, so normal keyboard behaviour is unchanged. Escape and Ctrl+Z have no native meaning on a button, so they are handled whenever their button is enabled. I leave create-here without a shortcut. It can be hidden by UpdateLocationAvailability, and a key for an invisible button would be confusing. The header comment also gets a sentence describing the shortcuts.

Take the state after GeometryPartiallyAddedByUser, where undo is enabled and OK is disabled. Today, Ctrl+Z does nothing. With the override, Ctrl+Z runs deleteLastPointButton_Click. Undo and OK are disabled, create-here follows lastLocationStatus, and DeleteLastPoint is raised. Enter in the same state falls through to the base handler, because okButton.Enabled is false. After GeometryAddedByUser, OK is enabled. If no button has focus, Enter now raises Ok, where today it raises nothing.

A test should pin these cases down. Ctrl+Z must raise DeleteLastPoint only while deleteLastPointButton is enabled. Enter must raise Ok only when OK is enabled and no button is focused. Escape must raise Cancel, and unrelated keys such as a plain Z must return the base result without raising any event.

@@ -5,6 +5,8 @@
  * enabled. UpdateLocationAvailability shows or hides the create-here button and switches the
  * instruction text. It also remembers the last availability so that undo can restore it.
  * SetStartData resets the panel to its no-points state and is expected before editing begins.
+ * Escape, Enter and Ctrl+Z act as shortcuts for cancel, OK and undo, but only while the matching
+ * button is enabled; Enter is left to a focused button so it still presses that button.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +101,39 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shortcuts go through the click handlers and follow the buttons' enabled state, so a
+            // key never does what a disabled button could not.
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    if (cancelButton.Enabled)
+                    {
+                        cancelButton_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Enter:
+                    // A focused button handles Enter itself, so OK is only raised when no button
+                    // has focus.
+                    if (okButton.Enabled && !(ActiveControl is Button))
+                    {
+                        okButton_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.Z:
+                    if (deleteLastPointButton.Enabled)
+                    {
+                        deleteLastPointButton_Click(this, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void GeometryAddedByUser()
         {
             // A complete geometry can be undone or confirmed, but no further point may be added.
